Checking a root token only answers yes or no. When the answer is no, the caller cannot tell whether the session has run out, the token was never readable, or root login is switched off. When the answer is yes, the caller cannot learn when the token ends, because that date is only handed out once, at issue.

Code that holds the root authentication service should be able to find out which of these cases applies, and the expiry date of any readable token, so it can show a fitting message. The existing yes/no check must keep its present results.

ValidateToken folds four different situations into one bool. With root login disabled it returns false straight away. With a token that Unprotect rejects, it catches the CryptographicException, logs a warning and returns false. With a token that reads properly but whose ExpiresOn has passed, it also returns false, this time silently. Only a readable token that is still in date gives true. The method knows exactly which case it is in and throws that knowledge away on return.

The expiry date suffers in the same way. Issuing returns the token together with token.ExpiresOn, so the caller gets the date exactly once. The date is sealed inside a protected string, so a caller that kept only the token has no means of reading it back. The check does read it, in order to compare it with the clock, and then drops it. A client that wants to warn the user shortly before the session ends, or to say afterwards that it has ended, probably has to keep the date separately and hope the two stay together.

What I want is a richer answer from the same check: a state with the values Disabled, Invalid, Expired and Valid, plus the expiry date whenever the token could be read. I put Disabled first in the enum so that its zero value, which is what an unassigned variable holds, can never be mistaken for an accepted token. The date is nullable, because for Disabled and Invalid there is no date worth reporting, and a made-up minimum value would only invite somebody to display it.

The question is then where callers find this. The class has nine type parameters, so ordinary code that wants to ask about a token cannot sensibly name the concrete type. The service is registered as IRootAuthenticationService, and adding a member there would be the most direct route, but it would break any other implementation of that interface, such as a stub in a test. A small non-generic interface, IRootTokenInspector, implemented by the same class avoids that. Code that has the registered service can test it for the new interface and call InspectToken, and nobody who only wants the bool has to change. If the new call proves popular, the interface can be registered in its own right later.

I prefer to let InspectToken take over the existing body and have ValidateToken ask it for the state, instead of writing a second method that unprotects the token alongside the first. Two copies would have to agree on the enabled rule, on which exception counts as a bad token and on the expiry comparison, and sooner or later they would drift. With one body, ValidateToken is simply the question of whether the state is Valid, so the two answers cannot contradict each other.

Take a token whose ExpiresOn is noon on 1 May, checked one second after noon with root login enabled. Today the comparison of the current time with ExpiresOn fails and the caller sees false, nothing more. Under the new code InspectToken gives Expired together with noon on 1 May, and ValidateToken still gives false. Checked at exactly noon, the less-or-equal comparison holds, so today's answer is true; I keep the same operator, so the state is Valid and ValidateToken stays true at that instant.

Now take the string "abc", which was never a protected token. Today Unprotect throws CryptographicException, the warning is logged and false comes back. In the new code the same catch block logs the same warning and reports Invalid with no date, which ValidateToken turns into false again. An expired token still produces no warning, which seems right to me, since a session running out is ordinary.

There is one more path to Invalid. Deserialising can in principle yield null, and the present return line covers that with its null test. I keep it as an explicit branch, because the date can only be read from an actual object. Exceptions of other types are not caught today and stay uncaught, so ValidateToken lets through what it lets through now.

The token itself must not change. It keeps its single ExpiresOn value, so tokens already handed out stay readable and can be inspected like new ones. Two comments do need attention, though: the file's opening comment says that checks return false when root login is disabled, which is no longer the whole story, and the comment inside the try block says a bad token gives false where it will now give Invalid.

Tests should pin down each state along with its date: Disabled and Invalid with null, and Valid for a freshly issued token with the same date that issuing returned. Each of these should also assert what ValidateToken says for the same input, since that agreement is the promise to existing callers. Expired is harder, because the method reads the clock directly; a test probably has to protect its own record with a past date, using the same purpose as the service. The existing tests construct the class with its present constructor, which I leave alone.

@@ -2,7 +2,8 @@
  * Checks a root password against the configured hash with ASP.NET Core Identity's password hasher.
  * It also issues and checks root tokens, each a data-protected JSON record holding only an expiry
  * time. Every public method first checks the enabled rule, which needs both the flag and a stored
- * hash. When root login is disabled, checks return false and issuing throws.
+ * hash. When root login is disabled, the yes/no checks return false, inspecting a token reports
+ * Disabled, and issuing throws.
  */
 using System.Security.Cryptography;
 using Melsano.Spa.Engine.Configuration;
@@ -14,11 +15,38 @@
 namespace Melsano.Spa.Engine.Services;
 
 /// <summary>
+/// The outcome of inspecting a root token. Only <see cref="Valid"/> grants access.
+/// </summary>
+public enum RootTokenState
+{
+    /// <summary>Root login is switched off, so the token was not looked at.</summary>
+    Disabled,
+    /// <summary>The token could not be read.</summary>
+    Invalid,
+    /// <summary>The token was issued here, but its time has run out.</summary>
+    Expired,
+    /// <summary>The token was issued here and is still in date.</summary>
+    Valid
+}
+
+/// <summary>
+/// Tells why a root token is or is not accepted. The registered <see cref="IRootAuthenticationService"/>
+/// implements this as well, so callers can reach it without naming the generic class.
+/// </summary>
+public interface IRootTokenInspector
+{
+    /// <summary>
+    /// Gives the state of the token, and its expiry date if the token is Expired or Valid.
+    /// </summary>
+    (RootTokenState State, DateTimeOffset? ExpirationDate) InspectToken(string token);
+}
+
+/// <summary>
 /// Root password login, for running without a sign-in server. It is off unless General:RootAuthenticationEnabled
 /// is set and General:RootPasswordHash holds a hash made by the "hash-root-password" command.
 /// </summary>
 public class RootAuthenticationService<TSubscription, TAgent, TUser, TApplication, TSubscriptionAccess, TEntityTypes, TErrorCodes, TRoles, TRootRoles>
-    : IRootAuthenticationService
+    : IRootAuthenticationService, IRootTokenInspector
     where TUser : class, new()
 {
     private class RootToken
@@ -67,24 +95,31 @@
         return (dataProtector.Protect(JsonConvert.SerializeObject(token)), token.ExpiresOn);
     }
 
-    public bool ValidateToken(string token)
+    public bool ValidateToken(string token) => InspectToken(token).State == RootTokenState.Valid;
+
+    public (RootTokenState State, DateTimeOffset? ExpirationDate) InspectToken(string token)
     {
         if (!enabled)
         {
-            return false;
+            return (RootTokenState.Disabled, null);
         }
         try
         {
             // A tampered or foreign token makes Unprotect throw CryptographicException, which is
-            // logged and gives false. A token checked at exactly its expiry instant still passes.
-            // Other exception types are not caught here.
+            // logged and gives Invalid. Other exception types are not caught here.
             var rootToken = JsonConvert.DeserializeObject<RootToken>(dataProtector.Unprotect(token));
-            return rootToken != null && DateTimeOffset.Now <= rootToken.ExpiresOn;
+            if (rootToken == null)
+            {
+                return (RootTokenState.Invalid, null);
+            }
+            // A token checked at exactly its expiry instant is still Valid.
+            var state = DateTimeOffset.Now <= rootToken.ExpiresOn ? RootTokenState.Valid : RootTokenState.Expired;
+            return (state, rootToken.ExpiresOn);
         }
         catch (CryptographicException ex)
         {
             logger.LogWarning(ex, "Received invalid root token");
-            return false;
+            return (RootTokenState.Invalid, null);
         }
     }
 }
